A bone that only one weighted controller animates takes that controller's full transform at any weight above zero, so a fade in from nothing, or a fade out on that bone, pops. Let users choose to have the bone ease from and to its rest pose. Default mixing must stay the same.

GetBoneCurrentTransform mixes by relative weight. Each further transform is blended in by weight / totalWeight, and when totalWeight == weight, as it is for the first contributor, the transform is taken whole. Only the ratios between the contributing controllers count, and how far their sum lies below one is lost. Two contributors hide this in a crossfade, but a lone one shows it: the bone jumps to the full pose as soon as the weight leaves zero, and jumps back when it returns there.

The sum is already at hand after the loop, so the missing share can go to the rest pose there. Blend takes the share of its second argument, as the present call shows, so blending from pose.DefaultTransform to result by totalWeight gives what I want. Take a lone controller at weight 0.25 whose transform differs from rest. Today the bone gets that transform in full; with the rest pose filling in, it gets a quarter of the way there. With two controllers at 0.25 and 0.75 that both animate the bone, the sum is one and both modes agree.

I make this a property that is off by default, because the body, facial and hand controllers all mix through this class and may rely on the scaled result. Always filling in would change their poses mid-fade. Bending the weights themselves would not help, since scaling cancels any common factor.

The fill applies only for a sum strictly between zero and one: at zero the result is left alone, and at one or above there is nothing to fill. One trade-off remains: if a fade is interrupted while two controllers share the weight, the sum can probably dip below one on the way to a third, and some rest pose then shows through. That is another reason to leave the choice to the user, and the comment on the property states the rule. Tests should pin the lone controller at 0.25 in both modes, and equal results at a full sum.

@@ -33,6 +33,17 @@
 				}
 				return controllers;
 			}
+		}
+
+		/// <summary>
+		/// Whether the rest pose of a bone makes up for what the weights of the controllers that
+		/// animate it lack to one, so that the bone eases from and to its rest pose. If false, the
+		/// default, only the ratios of those weights count.
+		/// </summary>
+		public bool FillWithRestPose
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -83,7 +94,8 @@
 
 		/// <summary>
 		/// The weighted mix of the transforms of the controllers that animate the bone; its rest
-		/// pose if none does.
+		/// pose if none does. With FillWithRestPose, the rest pose takes the share that their
+		/// weights leave below one.
 		/// </summary>
 		public Matrix GetBoneCurrentTransform(BonePose pose)
 		{
@@ -100,6 +112,10 @@
 				Matrix transform = controller.GetBoneCurrentTransform(pose);
 				result = totalWeight == weight ? transform : TransformBlender.Blend(result, transform, weight / totalWeight);
 			}
+			if (FillWithRestPose && totalWeight > 0 && totalWeight < 1)
+			{
+				result = TransformBlender.Blend(pose.DefaultTransform, result, totalWeight);
+			}
 			return result;
 		}
 	}
